The opacity converter only reacts to strings and two specific enums. A number bound to it, whether int, double or decimal, always gives full opacity, even though the code already tries to treat double.MaxValue as "not set". A caption that is not numeric, or an empty string, throws FormatException inside the binding. The multi-value form ignores every value after the first. The converter should work for ordinary numbers, any enum and free text without throwing. With a multi-binding, the parameter should be used when any of the bound values carries something. Today it looks at the first value only.

Today `Convert` returns `DefaultOpacity` for null. It then only looks further when the value is a `string`, a `TestingMergeTypes` or a `TestParameterOrder`. In that branch it runs the value through `System.Convert.ToDecimal` and returns `parameter` when the result is non-zero. Everything else falls through to 1.0. The comment says so openly: numbers and every other type give full opacity.

Inside that same branch sits a check for `value is double` equal to `double.MaxValue`. It can never be true there, because the enclosing condition has already limited the value to a string or one of the two enums. That dead line tells me numeric values were meant to be handled, with `double.MaxValue` as the "unset" sentinel, but the type filter shuts them out. The class summary says the converter checks whether captions are present. Yet a string is only ever treated as a number. `Convert.ToDecimal("abc")` throws `FormatException`, and so do `""` and whitespace, so an empty or real caption in the bound property breaks the binding instead of producing an opacity.

I want a single predicate that says whether a value carries something. Both the single-value and the multi-value `Convert` can then use it. A private static helper that returns bool keeps `Convert(object, ...)` down to one line: the parameter when there is content, `DefaultOpacity` otherwise. It also lets the multi-value overload loop over all values without going through the boxing and `targetType` plumbing of the public method. I considered widening the existing `if` with more `is` checks and catching `FormatException`. That would keep the dead double check where it is and use exceptions for ordinary caption text, so I prefer explicit branches per kind of value.

The branches are as follows. Null is empty. Any `Enum` goes through `System.Convert.ToDecimal`, exactly as the two named enums do now, so a member with underlying value 0 still counts as empty. This generalises the two named types and does not change them. A `double` counts as empty when it is zero, NaN or `double.MaxValue`, and I keep the existing `Math.Abs(... - double.MaxValue) < double.Epsilon` comparison. A `float` gets its own branch, because `Convert.ToDecimal` throws on a NaN float and overflows on large ones. The integral types and `decimal` convert safely to decimal and are compared with 0. Anything else, including `bool` and `DependencyProperty.UnsetValue` from a multi-binding, stays empty as it is today.

For strings I keep the current parsing rules. `Convert.ToDecimal(string)` parses with `NumberStyles.Number` in the current culture, so `decimal.TryParse` with those same arguments gives identical answers for numeric text: "0" is still empty and "5" is still present. The difference is for text that is not a number. Blank or whitespace-only text now counts as empty and gives 1.0, where it used to throw. Any other text counts as a caption being present and returns the parameter. I deliberately do not switch to the `culture` argument, because that would change how existing numeric strings parse.

Some examples. A bound value of `"abc"` currently throws `FormatException`; afterwards it returns `parameter`. An `int` of 5 currently returns 1.0 because ints never enter the branch; afterwards it returns `parameter`. A `double` of `double.MaxValue` returns 1.0 both before and after, except that now the sentinel check is actually reached. `"0"` returns 1.0 in both cases.

For the multi-value overload, an empty array still returns null, so that contract stays. Otherwise every value is checked and the first one with content returns `parameter`; if none has content the result is `DefaultOpacity`. With a single value this gives the same result as the single-value `Convert`. With `{ 0, "Label" }` the present code returns 1.0, because it only sees the leading 0. The new code returns `parameter`, because the second value is a caption. This is a visible behaviour change for multi-bindings, and it is the point of the task.

The `parameter` is still returned unchanged and both `ConvertBack` methods still throw `NotSupportedException`. The `Model.StrategyFramework` import stays even though the enums are now matched through `Enum`. I update the class summary and the `Convert` doc comment, because they no longer describe only strings and enums.

Tests should pin down the following. Null, 0, 0.0, NaN, `double.MaxValue`, `""` and `"  "` give 1.0. 5, -1.5m, a non-zero float, `"3"` and `"abc"` give the parameter. A zero-valued and a non-zero enum member behave as today. A `bool` gives 1.0. For the multi-value form: an empty array gives null, `{ 0, "x" }` gives the parameter, and `{ null, 0, "" }` gives 1.0.

@@ -7,7 +7,7 @@
 namespace Client.Components
 {
     /// <summary>
-    /// Проверяет наличие надписей
+    /// Проверяет наличие надписей и ненулевых значений
     /// </summary>
     internal sealed class NonZeroOpacityConverter : IValueConverter, IMultiValueConverter
     {
@@ -18,7 +18,7 @@
         #region Methods
 
         /// <summary>
-        /// Проверяет значения на заявленный тип, и в случае ненулевого значения возвращает параметр, в ином - полную непрозрачность
+        /// Проверяет значение и в случае ненулевого числа, ненулевого перечисления или непустой надписи возвращает параметр, в ином - полную непрозрачность
         /// </summary>
         /// <param name="value">Исходное значние</param>
         /// <param name="targetType">Тип (always Double)</param>
@@ -27,27 +27,9 @@
         /// <returns>Прозрачность</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null gives full opacity, 1.0.
-            if (value == null)
-                return DefaultOpacity;
-
-            // Only strings and the two enums are examined. Numbers and every other type give full
-            // opacity.
-            if (value is string || value is TestingMergeTypes || value is TestParameterOrder)
-            {
-                if (value is double && Math.Abs((double)value - double.MaxValue) < double.Epsilon)
-                    return DefaultOpacity;
-
-                // An enum converts through its underlying value. A string is parsed as a number in
-                // the current culture, and non-numeric text such as "abc" throws FormatException.
-                decimal check = System.Convert.ToDecimal(value);
-                // A non-zero value returns the binding parameter unchanged as the opacity. "0", or
-                // an enum member whose underlying value is 0, gives 1.0.
-                if (check != 0)
-                    return parameter;
-            }
-
-            return DefaultOpacity;
+            // A value with content returns the binding parameter unchanged as the opacity. Null, a
+            // zero or unset number, blank text and every other type give full opacity, 1.0.
+            return HasValue(value) ? parameter : DefaultOpacity;
         }
 
         /// <summary>
@@ -64,13 +46,71 @@
         }
 
       
+        /// <summary>
+        /// Возвращает параметр, если хотя бы одно из значений ненулевое, в ином - полную непрозрачность
+        /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // An empty array yields null. Otherwise only the first value is used and the rest are
-            // ignored.
+            // An empty array yields null. Otherwise every value is examined, and a single value
+            // with content is enough to return the parameter.
             if (values.Length == 0)
                 return null;
-            return Convert(values[0], targetType, parameter, culture);
+            foreach (object value in values)
+            {
+                if (HasValue(value))
+                    return parameter;
+            }
+            return DefaultOpacity;
+        }
+
+        /// <summary>
+        /// Определяет, несёт ли значение ненулевое содержимое
+        /// </summary>
+        /// <param name="value">Исходное значение</param>
+        /// <returns>Истина, если значение ненулевое или надпись непустая</returns>
+        private static bool HasValue(object value)
+        {
+            if (value == null)
+                return false;
+
+            // An enum converts through its underlying value, so a member equal to 0 is empty.
+            if (value is Enum)
+                return System.Convert.ToDecimal(value) != 0;
+
+            // NaN and double.MaxValue mark a number that was never set.
+            if (value is double)
+            {
+                double number = (double)value;
+                if (double.IsNaN(number) || Math.Abs(number - double.MaxValue) < double.Epsilon)
+                    return false;
+                return number != 0;
+            }
+
+            if (value is float)
+            {
+                float number = (float)value;
+                return !float.IsNaN(number) && number != 0;
+            }
+
+            if (value is int || value is long || value is short || value is byte || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is decimal)
+                return System.Convert.ToDecimal(value) != 0;
+
+            string text = value as string;
+            if (text != null)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return false;
+
+                // Numeric text is parsed in the current culture, so "0" is empty. Any other text
+                // is a caption and counts as present.
+                decimal number;
+                if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+                    return number != 0;
+                return true;
+            }
+
+            return false;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
